When the player's party travels attached to an army, follower bandits are only told to wait outside a settlement if the player's own party is the one entering. If the army's leader party enters with the player in tow, the followers keep whatever orders they had. They should wait around that settlement in this case too, exactly as they do when the player enters alone.

In OnSettlementEnteredF, the orders that make follower bandits wait sit inside the check for party.IsMainParty. An entry by any other party never reaches them, even when that party is the army leader the main party is attached to. The followers then go on with their earlier orders, most likely escorting a player who is now behind walls, and the three-day protection from other parties is not renewed.

I want the leader's entry to give the same orders as the main party's own. The test I choose is whether MobileParty.MainParty.AttachedTo is the entering party. Comparing against the army's leader alone would be too broad: a player who belongs to an army but is still riding to join it would have the followers sent off to patrol around a distant town. Attachment says that the player is really travelling with that party. The entering party has to be non-null first, because an unattached main party has a null AttachedTo and would otherwise match a null party. I also read AttachedTo through a null-conditional, since this handler runs for every party and the new test now touches the main party on entries that have nothing to do with the player.

The second question is which settlement to patrol around. The existing orders use Settlement.CurrentSettlement, which is right for the player's own entry but may not be set yet while the leader's entry is being handled. The event already carries the settlement, so the army case passes that one, and the player's own entry keeps passing Settlement.CurrentSettlement. With two callers that differ only in that argument, I move the orders into one private method, ParkBanditsFollowers, instead of keeping a second copy of the loop. The separate Count() check goes away because looping over an empty collection does nothing; the null check and the MapEvent filter stay.

Take a player attached to a lord's party with two followers, one idle and one in a battle, when the lord enters a town. Under the present lines IsMainParty is false and neither follower gets an order. Under the new ones the idle follower is ignored by others for 3 days, locked from new decisions, put on hold and set to patrol around that town, while the fighting one is left alone. If the player enters alone, AttachedTo is null, the new condition fails, and the followers get the same four calls as today.

A test should pin down those two cases, plus an army member who is not attached, where the leader's entry must leave the followers untouched. Whether the game also raises an entry event for the attached main party still has to be checked; if it does, the same orders are simply given twice, which is harmless. The keys cleared on entry and the town handling remain tied to the main party itself, because only the waiting orders are missing here.

@@ -499,12 +499,37 @@
         }
 
         /// <summary>
+        /// Makes followers that are not in a battle wait around the given settlement. They are
+        /// ignored by others for 3 days and locked from new decisions.
+        /// </summary>
+        private void ParkBanditsFollowers(Settlement settlement)
+        {
+            if (_banditsFollowers != null)
+            {
+                foreach (var banditF in _banditsFollowers.Where(x => x.MapEvent == null))
+                {
+                    banditF.IgnoreByOtherPartiesTill(CampaignTime.DaysFromNow(3));
+                    banditF.Ai.SetDoNotMakeNewDecisions(true);
+                    banditF.Ai.SetMoveModeHold();
+                    banditF.Ai.SetMovePatrolAroundSettlement(settlement);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs for every party entering a settlement. If the party is the active scam caravan, the
         /// job fails. If it is the main party, short-lived keys are cleared, followers stay
-        /// outside, and the town or village is then processed.
+        /// outside, and the town or village is then processed. Followers also stay outside when
+        /// the party is the army leader the main party is attached to.
         /// </summary>
         private void OnSettlementEnteredF(MobileParty party, Settlement settlement, Hero hero)
         {
+            // Being in the army is not enough: a main party still on its way to join it is not
+            // attached, and its followers must not be sent to the leader's settlement.
+            if (party != null && MobileParty.MainParty?.AttachedTo == party)
+            {
+                ParkBanditsFollowers(settlement);
+            }
             if (_targetsab != null)
             {
                 _targetsab = null;
@@ -540,22 +565,7 @@
                     _crimeValue.Remove(103);
                     _crimeValue.Remove(1100);
                 }
-                if (_banditsFollowers != null)
-                {
-                    if (_banditsFollowers.Count() > 0)
-                    {
-                        // Followers not in a battle are ignored by others for 3 days, locked from
-                        // new decisions, and set to hold and patrol around
-                        // Settlement.CurrentSettlement.
-                        foreach (var banditF in _banditsFollowers.Where(x => x.MapEvent == null))
-                        {
-                            banditF.IgnoreByOtherPartiesTill(CampaignTime.DaysFromNow(3));
-                            banditF.Ai.SetDoNotMakeNewDecisions(true);
-                            banditF.Ai.SetMoveModeHold();
-                            banditF.Ai.SetMovePatrolAroundSettlement(Settlement.CurrentSettlement);
-                        }
-                    }
-                }
+                ParkBanditsFollowers(Settlement.CurrentSettlement);
                 if (settlement.IsTown)
                 {
                     if (_territoryList.Contains(settlement.StringId))
